The converter throws away every style attribute, so HTML whose formatting lives in inline styles comes out as plain text: a span styled bold and red becomes a bare Span. Callers should be able to ask for those styles to be kept. Wanted are font weight, font style, font size in px or pt, text and background colour (three- or six-digit hex, or a basic colour name), text alignment and text decoration. Declarations outside that range should be skipped, so the XAML still loads. Callers who do not ask must keep getting exactly today's output.

The class summary says it outright: style attributes are dropped. The default branch of OpenElement shows what that means in practice. A span, or any other tag it does not know, becomes a Span created through AppendInline, and nothing from its attributes reaches that element. For markup where bold or colour is expressed only through inline styles, the wrapper survives and its meaning is lost.

The information is already at hand. OpenElement receives the attributes dictionary next to the tag name, so this needs no new parsing of the HTML itself. What is missing is a translation from CSS declarations to XAML attributes, and a way for the caller to say that it wants one.

I do not want to switch this on for everybody. The tests compare the full XAML string from the four-argument ConvertHtmlToXaml, and another converter passes the result of the same call straight to XamlReader.Load. Both rely on what they get today, and a document that has always rendered in the host's own look would suddenly bring its own colours. So the behaviour is opt-in, and the four-argument method passes false.

For the opt-in I prefer a second overload with a trailing bool to an optional parameter on the existing method. An optional parameter keeps source callers compiling, but it changes the method's signature, so an assembly built against the old one no longer binds. With an overload the old signature stays in place and simply forwards. The flag then travels into Builder's constructor and sits in a readonly field, the way _routeCommand does.

The place to apply the styles is right after the switch in OpenElement. Every case that gets that far has left its new XAML element in element, and the cases that produce nothing to style have returned. Doing it there covers all those tags with one call instead of one per case. It also gives the right precedence: if a case has already set an attribute such as a font weight, SetAttribute replaces the value, so the author's style wins over the tag's default, as it does in HTML. And because it happens before the isEmpty check, an element that is not pushed is treated the same way.

The main risk is the loader. XAML is strict where CSS is forgiving: an attribute value that a type converter rejects makes XamlReader.Load throw, and the reader loses the whole document over one odd colour. So I do not copy any CSS value through unchecked. Each supported property goes through a small function that returns either something XAML accepts or null, and a null sets nothing. That also matches how CSS treats an invalid declaration: an earlier valid one stays in force.

Font weight, font style and alignment are easy because CSS and XAML mostly use the same words. One helper that matches a value against a list of XAML names, ignoring case, handles those and the colour names as well. Font weight additionally takes numbers, and I reduce them to Bold from 600 up and Normal below. The finer steps depend on the font having such faces, and two outcomes are enough here.

Colour needs more care. The hex forms with alpha look alike in both worlds but differ in order: CSS puts alpha last and XAML puts it first. Passing an eight-digit value through would load without complaint and show the wrong colour, so I accept only the three- and six-digit forms. For names I take the sixteen basic ones, which mean the same in both. A function such as rgb(...) is skipped for now; it could be added later without disturbing anything.

Font size accepts px and pt. A px number is written bare, since XAML's unit is the same as the CSS pixel, and pt keeps its suffix, which the font size converter understands. Relative units such as em need the parent's size, which is not known at this point, so they are skipped. I also keep the number between 1 and 1000, because WPF refuses sizes that are zero or extreme. Writing that as a positive range test means a parsed NaN fails it too. Parsing and formatting use the invariant culture, otherwise a machine with a decimal comma would read or write 10.5 wrongly.

Two properties do not exist on every element. TextAlignment belongs to blocks and list items, so setting it on a Span or Bold would be an unknown member and a load failure. TextDecorations exists on inlines and on Paragraph but not on Section, List or ListItem. ApplyStyle checks the element's LocalName for both, using IsInline, which the class already has. The remaining properties come from the common text element base, so they are safe everywhere.

Text decoration can name several lines at once. XAML writes them with commas and rejects a repeated name, so I collect each known word once and join them. Other words, such as a line colour or "solid", are passed over. The word none gives "None", which is worth having because links are often styled that way to lose their underline.

Take a span with style="color: #c00; font-weight: bold" around the word Hi. Today it gives a Span with no attributes, whatever the caller does. With the new argument set to true, the Span gets Foreground="#c00" and FontWeight="Bold". With the four-argument call, or with false, it stays bare.

A harder one is a span with style="font-size: 1.5em; text-align: center; text-decoration: underline line-through". Today that is again a bare Span. With styles kept, the size is skipped because of its unit, the alignment is skipped because a Span is inline, and the result carries only TextDecorations="Underline, Strikethrough". If the size were 12pt, FontSize="12pt" would appear as well.

Tests should pin both examples, and also that the four-argument call still gives the bare Span. Beyond that I want a case for an invalid colour such as #12345 and an eight-digit one, both leaving Foreground unset, a weight of 500 against one of 600, a repeated underline giving a single name, and alignment on a block element. Loading a styled document through XamlReader would be a useful check of the names themselves. The class summary and the comment in the default branch both claim that only content is kept, so they have to be reworded along with this.

@@ -7,7 +7,9 @@
  * when a block starts. Missing or misnested closing tags are tolerated, and the result is the
  * OuterXml of the root element.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Turns simple HTML (paragraphs, headings, lists, bold, italic, underline, links, line
-    /// breaks) into a XAML FlowDocument or Section. Style attributes are dropped; unknown
-    /// elements keep only their content.
+    /// breaks) into a XAML FlowDocument or Section. Style attributes are dropped unless the caller
+    /// asks to keep them; unknown elements keep only their content.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -56,10 +58,20 @@
         /// Converts the HTML text to a XAML string. With asFlowDocument the root is a FlowDocument,
         /// otherwise a Section. When both assemblyName and routeCommand ("Namespace.Type.Member",
         /// a static command) are given, links run that command with their address as parameter.
+        /// Style attributes are dropped.
         /// </summary>
         public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument, string assemblyName, string routeCommand)
         {
-            Builder builder = new Builder(asFlowDocument ? "FlowDocument" : "Section", assemblyName, routeCommand);
+            return ConvertHtmlToXaml(htmlString, asFlowDocument, assemblyName, routeCommand, false);
+        }
+
+        /// <summary>
+        /// Converts as above. With keepStyles the font, colour, alignment and decoration
+        /// declarations of style attributes are carried over; those XAML cannot express are skipped.
+        /// </summary>
+        public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument, string assemblyName, string routeCommand, bool keepStyles)
+        {
+            Builder builder = new Builder(asFlowDocument ? "FlowDocument" : "Section", assemblyName, routeCommand, keepStyles);
             HtmlLexicalAnalyzer lexer = new HtmlLexicalAnalyzer(htmlString);
 
             // Reads the first token. Each loop pass handles NextTokenType and reads the next
@@ -178,14 +190,19 @@
             /// </summary>
             private readonly string _routeCommand;
             /// <summary>
+            /// Whether style attributes are translated; when false they are ignored.
+            /// </summary>
+            private readonly bool _keepStyles;
+            /// <summary>
             /// Number of "pre" entries on the stack. Every path that pushes or pops such an entry
             /// adjusts it. While it is above zero, white space is kept and line ends become
             /// LineBreaks.
             /// </summary>
             private int _preformatted;
 
-            internal Builder(string rootName, string assemblyName, string routeCommand)
-            {
+            internal Builder(string rootName, string assemblyName, string routeCommand, bool keepStyles)
+            {
+                _keepStyles = keepStyles;
                 Root = _document.CreateElement(rootName, XamlNamespace);
                 _document.AppendChild(Root);
 
@@ -409,9 +426,17 @@
                         {
                             return;
                         }
-                        // Other inline markup (span, font, sub, abbr…) keeps its content only.
+                        // Other inline markup (span, font, sub, abbr…) keeps its content, plus its
+                        // style when the caller asked for that.
                         element = AppendInline("Span");
                         break;
+                }
+
+                // Applied after the switch, so a style overrides what the tag itself has set.
+                string style;
+                if (_keepStyles && attributes.TryGetValue("style", out style))
+                {
+                    ApplyStyle(element, style);
                 }
 
                 // An empty element stays appended but is not pushed, so later content goes to the
@@ -538,6 +563,130 @@
                 return xamlName == "Bold" || xamlName == "Italic" || xamlName == "Underline" || xamlName == "Hyperlink" || xamlName == "Span";
             }
 
+            /// <summary>
+            /// Copies the supported declarations of a style attribute to the element. The rest is
+            /// skipped, because a value XAML cannot read would keep the whole document from loading.
+            /// </summary>
+            private static void ApplyStyle(XmlElement element, string style)
+            {
+                bool isInline = IsInline(element.LocalName);
+                foreach (string declaration in style.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        continue;
+                    }
+                    string value = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+                    string name = null;
+                    string setting = null;
+                    switch (declaration.Substring(0, colon).Trim().ToLowerInvariant())
+                    {
+                        case "font-weight":
+                            name = "FontWeight";
+                            setting = WeightName(value);
+                            break;
+
+                        case "font-style":
+                            name = "FontStyle";
+                            setting = MatchName(value, "Normal", "Italic", "Oblique");
+                            break;
+
+                        case "font-size":
+                            name = "FontSize";
+                            setting = SizeValue(value);
+                            break;
+
+                        case "color":
+                            name = "Foreground";
+                            setting = ColorValue(value);
+                            break;
+
+                        case "background-color":
+                            name = "Background";
+                            setting = ColorValue(value);
+                            break;
+
+                        case "text-align":
+                            // Inlines have no TextAlignment property.
+                            name = "TextAlignment";
+                            setting = isInline ? null : MatchName(value, "Left", "Right", "Center", "Justify");
+                            break;
+
+                        case "text-decoration":
+                            // Section, List and ListItem have no TextDecorations property.
+                            name = "TextDecorations";
+                            setting = isInline || element.LocalName == "Paragraph" ? DecorationNames(value) : null;
+                            break;
+                    }
+                    if (setting != null)
+                    {
+                        element.SetAttribute(name, setting);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The XAML name that equals the CSS keyword apart from case, or null.
+            /// </summary>
+            private static string MatchName(string value, params string[] names)
+            {
+                return Array.Find(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string WeightName(string value)
+            {
+                int weight;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+                {
+                    return weight >= 600 ? "Bold" : "Normal";
+                }
+                return value == "bolder" ? "Bold" : MatchName(value, "Bold", "Normal");
+            }
+
+            private static string SizeValue(string value)
+            {
+                // A bare XAML number is in CSS pixels; relative units cannot be resolved here.
+                bool isPoints = value.EndsWith("pt", StringComparison.Ordinal);
+                if (!isPoints && !value.EndsWith("px", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                double size;
+                bool isNumber = double.TryParse(value.Substring(0, value.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+                // WPF rejects zero and extreme font sizes.
+                return isNumber && size >= 1 && size <= 1000 ? size.ToString(CultureInfo.InvariantCulture) + (isPoints ? "pt" : string.Empty) : null;
+            }
+
+            private static string ColorValue(string value)
+            {
+                // CSS puts alpha last and XAML puts it first, so only #rgb and #rrggbb are taken.
+                if ((value.Length == 4 || value.Length == 7) && value[0] == '#')
+                {
+                    return Array.TrueForAll(value.Substring(1).ToCharArray(), Uri.IsHexDigit) ? value : null;
+                }
+                return MatchName(value, "Black", "Silver", "Gray", "White", "Maroon", "Red", "Purple", "Fuchsia", "Green", "Lime", "Olive", "Yellow", "Navy", "Blue", "Teal", "Aqua");
+            }
+
+            private static string DecorationNames(string value)
+            {
+                if (value == "none")
+                {
+                    return "None";
+                }
+                List<string> names = new List<string>();
+                foreach (string part in value.Split(' '))
+                {
+                    string name = part == "line-through" ? "Strikethrough" : MatchName(part, "Underline", "OverLine");
+                    // XAML rejects a decoration that is listed twice.
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.Count == 0 ? null : string.Join(", ", names.ToArray());
+            }
+
             private static string HeadingSize(char level)
             {
                 // h4, h5, h6 and any other character all get size 14.
